Long text on a card runs out of its space. A long name, registration number or card type drawn beside the photo runs past the right margin and off the card. A qualification on the back can run under the logo. Header and footer text, foil text and the fallback logo label wrap inside their boxes and get cut off. Text that is too wide for its space should be drawn in a smaller font so that it fits, down to a readable minimum. Text that already fits should look exactly as it does now.

Today every field on both faces is drawn at one of three fixed sizes: 40 px bold for the header band and name, 30 px for most lines, and 22 px for the back's small text. There is no check on how wide the result is. The fields fall into two groups, and each group fails in its own way when the text is long.

The first group is drawn at a point. These are the name, "Reg. No:" and card-type lines on the front, and the qualifications and "Printed:" line on the back. A point draw neither wraps nor stops, so a long string carries on to the right. On the front, the text starts at x = photoArea.Right + MARGIN = 330 + 30 = 360. Only 1012 − 30 − 360 = 622 px remain before the right margin, and anything past that leaves the card. On the back, the logo box is drawn first at x = 782 to 982, y = 30 to 130. A qualification on one of the first three rows (y = 30, 70 and 110) that is longer than about 750 px is then drawn on top of the logo.

The second group is drawn into a rectangle with the centred format: the header and footer bands, the foil disc and the "Logo …" fallback label. There GDI+ breaks the text at word boundaries, and whatever does not fit in the rectangle is clipped. A header text at 40 px that is wider than the band wraps to a second line. Two lines of that font need roughly 90 px, more than the 80-px band can hold. Foil text in a 160-px disc wraps the same way. The band text can also reach the card's edges, where the rounded-corner clip set up by StartFace cuts into it.

What is missing is one rule shared by all of these fields: measure the text, and if it is wider than its space, use a smaller font of the same family and style. I want a private helper, FitFont. It takes the Graphics, the text, the base font and a maximum width, and returns a new font that the caller owns. FitFont starts at the base size and steps down one pixel at a time while Graphics.MeasureString reports a width above the limit. It stops at a floor of 18 px, which is about 4.3 pt at 300 dpi. The floor is the MIN_FONT_SIZE constant.

Text that is still too wide at 18 px is drawn at 18 px and may still wrap, clip or run over. I prefer that to shrinking text until it cannot be read. For the point draws, a small DrawFitted wrapper disposes the fitted font around a single DrawString call, which keeps the call sites short.

FitFont always returns a new font, even when no shrinking is needed. Returning the caller's own font in that case would make the disposal rules differ between the two outcomes. Every call site therefore wraps the result in a using. The cost is one extra Font per field per face, which is trivial next to building a 1012×638 bitmap.

I considered scaling once in proportion, size × maxWidth ÷ measured width, instead of stepping down. Glyph widths do not scale exactly linearly at small pixel sizes, and hinting and GDI+'s padding in MeasureString both add error. I would still need a check afterwards. The loop is simpler and can only end at a size that fits or at the floor. At most 22 measurements are needed, from 40 px down to 18.

Each field needs its own width limit. On the front, the name, registration and card-type lines get the 622 px computed above. I compute this once as WIDTH − MARGIN − x. The expiry line stays as it is, because "Expires: " plus an invariant "MMM yyyy" date is always short. The foil text is fitted to foil.Width − MARGIN, that is 130 px, so that it stays clear of the disc's curved edge.

On the back, the fallback logo label is fitted to logoArea.Width, which is 200. The "Printed:" line gets WIDTH − 2 × MARGIN = 952. The header and footer bands get the same 952, which keeps the text away from the card edges where the corner clip cuts.

The qualifications need a limit that depends on the row, because the logo only takes up the top of the card. I record the logo box's left edge and bottom in two locals, logoLeft and logoBottom. They start as WIDTH and 0, so with no logo the row test y < logoBottom is never true and every row gets 952 px. With a logo, the rows whose top lies above the box's bottom (y = 30, 70 and 110, since 110 < 130) end MARGIN short of x = 782. That gives them 782 − 30 − 30 = 722 px. The row at y = 150 and all later rows get the full 952 px again. The existing comments beside those lines are extended to give these figures.

Here is an example. Take a qualification string that measures about 800 px at 30 px, on a card that has a logo. Today it starts at x = 30 and ends near x = 830, drawn across the left part of the logo. With the new rule, the first row's limit is 722 px. The font drops a pixel at a time until it fits, which with near-linear widths lands at about 27 px. The text then ends before x = 752. The same string on the fourth row keeps its full 30 px, because 800 < 952.

A second example is a name that measures about 700 px at 40 px bold. Today it runs from x = 360 to about x = 1060, past the right edge of the bitmap. Now it is drawn at roughly 35 px and ends inside x = 982. A name that measures 500 px keeps exactly the 40 px it has today. The same holds for every field that already fits, so ordinary cards render the same as before.

Some edge cases remain. FitFont measures text ?? String.Empty, so a null CardType or qualification never reaches MeasureString. The draw itself still receives the same value it does today, so null handling at the draw stays as it is. MeasureString with no width limit gives the width of the widest line for text that contains line breaks, which is the right measure for all of these uses. The fitted fonts only shrink, and every y position stays fixed, so no field can grow into its neighbour.

The public signatures of DrawFront and DrawBack do not change, and both callers keep getting a 1012×638 bitmap. A test should build a card with a very long surname and check the front: the pixels at x ≥ 982 on the name's row must still be background. It should also build a card with a logo id and a long first qualification and check the back: the column between x = 752 and 782 on the rows y = 30 to 130 must hold no text. A short name should give the same pixels as before.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int BAND_HEIGHT = 80;
         private const int CORNER_RADIUS = 60;
+        /// <summary>
+        /// Text too wide for its space is drawn smaller, but never below 18 px, about 4.3 pt at
+        /// 300 dpi. Text still too wide at this size is drawn at it and may wrap, clip or run over.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 18;
         private const string FONT_NAME = "Arial";
         private const string LOGO_FILE = "BRARIVELLogos.rplr";
 
@@ -64,15 +69,19 @@
 
                 int x = photoArea.Right + MARGIN;
                 int y = photoArea.Top;
+                // Each line may run from x to the right margin, 1012−30−360=622 px; a longer one is
+                // drawn in a smaller font instead of running off the card.
+                int textWidth = WIDTH - MARGIN - x;
                 // Trim removes only the spaces at the ends. An empty Title gives " J Smith", which
                 // becomes "J Smith", but an empty middle part still leaves two spaces between the
                 // others.
-                g.DrawString(String.Format("{0} {1} {2}", card.Title, card.Initials, card.Surname).Trim(), large, Brushes.Black, x, y);
-                g.DrawString("Reg. No: " + card.RegNo, normal, Brushes.Black, x, y + 80);
+                DrawFitted(g, String.Format("{0} {1} {2}", card.Title, card.Initials, card.Surname).Trim(), large, x, y, textWidth);
+                DrawFitted(g, "Reg. No: " + card.RegNo, normal, x, y + 80, textWidth);
                 // The invariant culture keeps the month as an English three-letter abbreviation,
-                // followed by a four-digit year, whatever the machine's culture.
+                // followed by a four-digit year, whatever the machine's culture. The line is always
+                // short, so it keeps its font.
                 g.DrawString("Expires: " + card.ExpiryDate.ToString("MMM yyyy", CultureInfo.InvariantCulture), normal, Brushes.Black, x, y + 130);
-                g.DrawString(card.CardType, normal, Brushes.Black, x, y + 180);
+                DrawFitted(g, card.CardType, normal, x, y + 180, textWidth);
 
                 if (!String.IsNullOrEmpty(card.Foil))
                 {
@@ -80,8 +89,11 @@
                     // Its left edge is at 1012−30−160=822 and its top at 528−160=368.
                     Rectangle foil = new Rectangle(WIDTH - MARGIN - 160, photoArea.Bottom - 160, 160, 160);
                     g.FillEllipse(Brushes.Silver, foil);
+                    // The text is kept a margin narrower than the disc, 160−30=130 px, so that it
+                    // stays clear of the curved edge.
                     using (StringFormat centre = Centred())
-                        g.DrawString(card.Foil, normal, Brushes.Black, foil, centre);
+                    using (Font fitted = FitFont(g, card.Foil, normal, foil.Width - MARGIN))
+                        g.DrawString(card.Foil, fitted, Brushes.Black, foil, centre);
                 }
 
                 // The footer band is drawn last, covering y=558 to 638 over anything that ran into
@@ -101,33 +113,47 @@
             using (Font normal = new Font(FONT_NAME, 30, FontStyle.Regular, GraphicsUnit.Pixel))
             using (Font small = new Font(FONT_NAME, 22, FontStyle.Regular, GraphicsUnit.Pixel))
             {
+                // Rows of text that share the logo box's height stop a margin short of it. With no
+                // logo, logoBottom stays 0 and no row is affected.
+                int logoLeft = WIDTH;
+                int logoBottom = 0;
                 if (!String.IsNullOrEmpty(card.LogoID))
                 {
                     Rectangle logoArea = new Rectangle(WIDTH - MARGIN - 200, MARGIN, 200, 100);
+                    logoLeft = logoArea.Left;
+                    logoBottom = logoArea.Bottom;
                     // The resource name is "Logo" plus the id, so id "3" looks up "Logo3". When
-                    // the lookup gives null, the id is written as text in the same box.
+                    // the lookup gives null, the id is written as text in the same box, in a
+                    // smaller font if it is wider than the box.
                     Image logo = OBMETRO.Resources.ResourceManager.ImageFromResource(LOGO_FILE, "Logo" + card.LogoID);
                     if (logo != null)
                         g.DrawImage(logo, logoArea);
                     else
-                        g.DrawString("Logo " + card.LogoID, small, Brushes.Black, logoArea);
+                    {
+                        string label = "Logo " + card.LogoID;
+                        using (Font fitted = FitFont(g, label, small, logoArea.Width))
+                            g.DrawString(label, fitted, Brushes.Black, logoArea);
+                    }
                 }
 
                 // Qualifications start at the top margin, 40 px apart, so the tenth starts at
-                // y=30+9×40=390.
+                // y=30+9×40=390. Each is fitted to the card's width, 1012−2×30=952 px, or on the
+                // rows that start above the logo's bottom to end a margin short of it,
+                // 782−30−30=722 px.
                 int y = MARGIN;
                 if (card.Qualifications != null)
                 {
                     foreach (string qualification in card.Qualifications)
                     {
-                        g.DrawString(qualification, normal, Brushes.Black, MARGIN, y);
+                        int right = y < logoBottom ? logoLeft - MARGIN : WIDTH - MARGIN;
+                        DrawFitted(g, qualification, normal, MARGIN, y, right - MARGIN);
                         y += 40;
                     }
                 }
 
                 // This line starts at y=638−30−30=578. PrintDate is appended as it is, so a null
                 // value prints just "Printed: ".
-                g.DrawString("Printed: " + card.PrintDate, small, Brushes.Black, MARGIN, HEIGHT - MARGIN - 30);
+                DrawFitted(g, "Printed: " + card.PrintDate, small, MARGIN, HEIGHT - MARGIN - 30, WIDTH - 2 * MARGIN);
             }
             return face;
         }
@@ -180,8 +206,40 @@
             // the band without hiding the card colour.
             using (Brush shade = new SolidBrush(Color.FromArgb(96, Color.White)))
                 g.FillRectangle(shade, band);
+            // The text is fitted a margin inside each end of the band, away from the rounded
+            // corners where the clip would cut it.
             using (StringFormat centre = Centred())
-                g.DrawString(text ?? String.Empty, font, Brushes.Black, band, centre);
+            using (Font fitted = FitFont(g, text, font, WIDTH - 2 * MARGIN))
+                g.DrawString(text ?? String.Empty, fitted, Brushes.Black, band, centre);
+        }
+
+        /// <summary>
+        /// A copy of the font, reduced a pixel at a time until the text fits on one line within
+        /// maxWidth, but never below MIN_FONT_SIZE. Text that already fits keeps the font's size.
+        /// The caller owns the returned font and must dispose it, whether or not it was reduced.
+        /// </summary>
+        private static Font FitFont(Graphics g, string text, Font font, float maxWidth)
+        {
+            string measured = text ?? String.Empty;
+            float size = font.Size;
+            Font fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+            while (size > MIN_FONT_SIZE && g.MeasureString(measured, fitted).Width > maxWidth)
+            {
+                fitted.Dispose();
+                size = Math.Max(MIN_FONT_SIZE, size - 1);
+                fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Draws one line of text at (x, y) in black, in the given font or in a smaller one when
+        /// it would run past maxWidth.
+        /// </summary>
+        private static void DrawFitted(Graphics g, string text, Font font, float x, float y, float maxWidth)
+        {
+            using (Font fitted = FitFont(g, text, font, maxWidth))
+                g.DrawString(text, fitted, Brushes.Black, x, y);
         }
 
         private static StringFormat Centred()
